When a joint design check or presize returns false, nothing records which joint was involved or what the run was given. A document without attachments also drops the materials silently, although the run goes ahead without them. Both situations should leave a warning in the application's trace output with enough detail to start an investigation. Results, and the order in which things run, must stay as they are.

Execute has two quiet outcomes. If GetAttachments gives null, setMaterials is never called and the design step still runs, so a questionable result may come from materials that never arrived. If CheckOrPresizeJointImpl returns false, that value goes straight into retVal and out to the caller, with no trace of the target, the materials or the nodes. A bare false doesn't tell a bad joint from a missing input.

I want a warning at each of those points, written through the standard Trace class. An assertion is the wrong tool, because a check returning false may be a legitimate answer and should not interrupt anyone. I also don't want to log every successful run, since that would bury the useful lines. The failure message needs the same details for both runs, so one private helper builds it and ChangeType says which run it was.

The tempting shortcut is a single test of retVal after the switch, but that would be wrong. Several derived change classes call base.Execute(doc), probably with change types of their own. For those the switch matches nothing and retVal stays false by design, so each would produce a false warning. The test therefore belongs inside the two cases. The same concern applies to the skipped materials: I warn only if there is at least one material to lose, and that message leaves out the target ids, because a derived type may not have them filled in at that point.

Take a check with one target, two materials and a null node list, where the implementation returns false. Today Execute returns false and writes nothing. With the change it still returns false, and the trace has a warning starting with kJointDesignModuleCheck, then the joint's id, targets: 1, materials: 2, nodes: none. An empty node list reads nodes: 0 instead, which separates a missing list from an empty one. If the same record runs on a document without attachments, a warning that 2 material(s) were not applied comes first, and the check then runs as before. With an empty material list, that first warning does not appear. The target count is worth including because only the first id is used: with no targets, FirstOrDefault yields an all-zero Guid, and targets: 0 explains it.

The diagnostics must not introduce failures of their own, so both messages tolerate a null materials collection. The target ids are read again only after the run has already read them. A test should attach a trace listener and pin down one warning for a false check and one for a false presize, none for a true result, and none for a derived type that falls through the switch. It should also cover the missing-attachments case with and without materials, and confirm that the return value matches what the implementation gave.

@@ -49,6 +49,20 @@
         /// </summary>
         ICollection<ElementId> _materials = new List<ElementId>();
         List<NodeData> _nodesData;
+
+        /// <summary>
+        /// Writes one warning for a check or presize that returned false, with the inputs the run
+        /// was given. A missing list shows as "none", an empty one as 0.
+        /// </summary>
+        void TraceFailedRun()
+        {
+            string materials = _materials != null ? _materials.Count.ToString() : "none";
+            string nodes = _nodesData != null ? _nodesData.Count.ToString() : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} returned false for joint {1}; targets: {2}, materials: {3}, nodes: {4}",
+                ChangeType, TargetSteelElementIds.FirstOrDefault(), TargetSteelElementIds.Count(),
+                materials, nodes);
+        }
 
         /// <summary>
         /// Any change type other than check or presize falls back to the undefined text.
@@ -137,15 +151,26 @@
             {
                 attDoc.DefProvider.setMaterials(_materials);
             }
+            else if (_materials != null && _materials.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: document has no steel attachments, {1} material(s) were not applied",
+                    ChangeType, _materials.Count);
+            }
 
-            // Only the first target is passed; any other type leaves retVal false.
+            // Only the first target is passed; any other type leaves retVal false. That is normal
+            // for derived changes calling this method, so only the two runs below are traced.
             switch (ChangeType)
             {
                 case SteelElementChangeType.kJointDesignModuleCheck:
                     retVal = ChangesFromRvtImpl.CheckOrPresizeJointImpl(doc, TargetSteelElementIds.FirstOrDefault(), true, _nodesData);
+                    if (!retVal)
+                        TraceFailedRun();
                     break;
                 case SteelElementChangeType.kJointDesignModulePresize:
                     retVal = ChangesFromRvtImpl.CheckOrPresizeJointImpl(doc, TargetSteelElementIds.FirstOrDefault(), false, _nodesData);
+                    if (!retVal)
+                        TraceFailedRun();
                     break;
             }
             return retVal;
